The crafting window can only show whether a craft is ready through the result slot itself: the result slot becomes draggable in the CanCraft state and stops being draggable in the Initial state. Nothing else in the window can learn about this. A "craft" button, a hint or a sound would have to poll the craft manager's mediator and duplicate the state checks the controller already does. The crafting controller should expose whether the result of its own grid can be taken right now. It should also notify listeners only when that answer actually flips, not on every redraw.

The crafting controller already works out whether a craft is ready. In `CheckCraftState` it reads `craftState` from the craft manager's current mediator. In the Initial state it sets `resultCraftSlotView.IsMovable` to false. In the CanCraft state it sets it to true. Any other state leaves the value as it was. That decision lives in one private method, and its only visible result is whether the result slot can be dragged. Nothing outside the controller can ask for it or hear about it.

The owning subwindow creates the controller, calls `UpdateView`, `OnClose` and `Clear`, and gets nothing else back. Any extra UI that should react to "a craft is possible" would have to reach into `SingletonManager` for the craft manager and read `currentMediator.craftState` itself. It would also have to repeat the check that the mediator belongs to this grid, which `HasOwnMediator` compares through `craftSlotsCount` against `slotsView_.Length`, and then copy the state switch. That copy would slowly drift away from the one here, for example if a new state is added later.

I want the controller to publish its own conclusion. The plan is a read-only `CanCraft` property plus a `CanCraftChanged` event. The event carries the new value in a small `EventArgs` subclass nested in the controller, so a handler does not need to call back into the property. The value mirrors exactly what `CheckCraftState` gives to `IsMovable`. That way the draggable state of the result slot and the published state can never disagree.

`CheckCraftState` is the natural and only place to feed this. It runs from both redraw paths: once at the end of `UpdateView`, which also runs after the manager's `OnCraftGetResult`, and once in `OnResultCraftSlotChanged`. Both paths already sit behind the `HasOwnMediator` guard, so the new value is only ever derived from this grid's own mediator.

I considered raising the event straight from `OnResultCraftSlotChanged` and `OnCraftGetResult`. That would fire on every change of the result slot, even when the craft stays ready across several grid edits, and listeners would have to filter out the noise themselves. A private setter that compares with the stored value fires only on real transitions. That is what a button enable toggle or a one-shot sound needs.

I also considered deriving the property from `resultCraftSlotView.IsMovable` on every read. That ties the public answer to the view object, which `Clear` destroys and sets to null. Reading it afterwards would throw. A plain `bool canCraft_` field, reset in `Clear`, stays safe to read at any point.

Inside `CheckCraftState` each case sets `IsMovable` first and then calls `SetCanCraft` with the same literal. States outside Initial and CanCraft call neither, so they leave both values as they were. I am updating the comment at the top of the switch so it says this about both values, not only about `IsMovable`.

In `SetCanCraft` the stored field is updated before the handler is invoked. A handler that reads `CanCraft` instead of the event argument then sees the new value. The handler is first copied to a local and checked for null, which is the usual pre-C# 6 pattern and fits the file's older style. There is no null-conditional call anywhere in these lines.

Here is a worked example. The grid is empty and the mediator reports Initial. The constructor's `UpdateView` reaches `CheckCraftState`, which sets `IsMovable` to false and calls `SetCanCraft(false)`. The field is already false, so nothing fires. The player lays out a valid recipe, the manager raises `OnResultCraftSlotChanged`, and the state becomes CanCraft. Today this only makes the result slot draggable. With the new code it also flips `canCraft_` to true and raises `CanCraftChanged` with `canCraft` true. A second ingredient change that keeps the recipe valid runs the same path with true again. `IsMovable` is set to true as before, but the comparison stops the event. When the result is taken, `OnCraftGetResult` redraws. If the mediator is back to Initial, the event fires once with false.

The start of the controller's life needs thought. The constructor calls `UpdateView` at its end. At that moment no one can have subscribed yet, because the object reference has not been returned. Whatever value that first pass sets is therefore never announced. Subscribers have to read `CanCraft` once after subscribing and then rely on the event. I am documenting this next to that call in the constructor. I am not faking an initial event, because nobody could hear it.

One edge case I am deliberately leaving alone: `UpdateView` and `OnResultCraftSlotChanged` return early when another grid's mediator is current or when none is. In that case `canCraft_` keeps its last value, just as `IsMovable` keeps its last value today. Resetting only the published flag there would make it disagree with the draggable slot. If that behaviour ever needs to change, both values should change together.

`Clear` already detaches from the manager's two events and destroys the result slot view. It now also sets `CanCraftChanged` to null and puts `canCraft_` back to false. That is allowed for an event field inside its declaring class. A listener left over from the closed window is then never called, and a stray read after clearing answers false instead of a stale true. No event is raised from `Clear`, since its listeners are going away with the window.

Nothing the subwindow does today changes. The constructor signature, `UpdateView`, `OnClose`, `Clear` and the public `resultCraftSlotView` field keep their shape and behaviour. The additions are a nested public class, an event and a read-only property, and no existing caller has to touch them. The file's header comment gains a sentence saying that windows can read or subscribe to the craft readiness, so the description of the class stays accurate.

A test would drive a mediator through Initial, CanCraft, CanCraft and Initial, with this controller's slot count. It would check that `CanCraftChanged` fires exactly twice, with true and then false, and that `CanCraft` matches `resultCraftSlotView.IsMovable` after every step. It would also check that a mediator with a different `craftSlotsCount` changes neither the flag nor the event count, and that after `Clear` the property reads false and no further events arrive.

@@ -3,8 +3,10 @@
  * constructor creates one CraftUISlot per cell in the grid table, wires up the result slot, and
  * subscribes to the craft manager's result-changed and result-taken events. Every redraw reads the
  * craft manager's current mediator, which owns the cell models, the result slot and the craft
- * state. The result slot can be dragged only in the CanCraft state. Clear must be called before
- * the view goes away, so the manager stops calling into it.
+ * state. The result slot can be dragged only in the CanCraft state. Other windows can read
+ * CanCraft, or subscribe to CanCraftChanged, to learn whether the result of this grid can be
+ * taken; the event fires only when that answer flips. Clear must be called before the view goes
+ * away, so the manager stops calling into it.
  */
 using System;
 using TelnoFen.MagicCraft.Content;
@@ -20,7 +22,46 @@
 
     public CraftResultUISlot resultCraftSlotView;
 
+    // Mirrors the IsMovable value last given to the result slot by CheckCraftState.
+    bool canCraft_;
+
     #endregion Fields
+
+    #region Events
+
+    /// <summary>
+    /// Carries the new value of CanCraft.
+    /// </summary>
+    public class CanCraftChangedEventArgs : EventArgs
+    {
+        public readonly bool canCraft;
+
+        public CanCraftChangedEventArgs(bool canCraft)
+        {
+            this.canCraft = canCraft;
+        }
+    }
+
+    /// <summary>
+    /// Raised when the result slot of this grid becomes takeable or stops being takeable. It is
+    /// not raised when a redraw keeps the value as it was.
+    /// </summary>
+    public event EventHandler<CanCraftChangedEventArgs> CanCraftChanged;
+
+    #endregion Events
+
+    #region Properties
+
+    /// <summary>
+    /// True while the result slot of this grid can be dragged, that is after the mediator of
+    /// this grid last reported the CanCraft state.
+    /// </summary>
+    public bool CanCraft
+    {
+        get { return canCraft_; }
+    }
+
+    #endregion Properties
 
     #region Constructors
 
@@ -65,6 +106,8 @@
         craftManager_.OnCraftGetResult += OnCraftGetResult;
 
         descriptionLabel_ = subwindowHierarchy.DescriptionLabel;
+        // Also sets CanCraft for the first time. Nobody can be subscribed yet, so this first
+        // value is only read through the property.
         UpdateView();
     }
 
@@ -96,16 +139,38 @@
 
     void CheckCraftState()
     {
-        // Any other state leaves IsMovable as it was.
+        // Any other state leaves IsMovable and CanCraft as they were.
         switch (craftManager_.currentMediator.craftState)
         {
             case CraftState.Initial:
                 resultCraftSlotView.IsMovable = false;
+                SetCanCraft(false);
                 break;
 
             case CraftState.CanCraft:
                 resultCraftSlotView.IsMovable = true;
+                SetCanCraft(true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the new value and raises CanCraftChanged only if it differs from the stored one.
+    /// </summary>
+    void SetCanCraft(bool value)
+    {
+        if (canCraft_ == value)
+        {
+            return;
+        }
+
+        // Stored first, so a handler reading CanCraft already sees the new value.
+        canCraft_ = value;
+
+        var handler = CanCraftChanged;
+        if (handler != null)
+        {
+            handler(this, new CanCraftChangedEventArgs(value));
         }
     }
     public override void UpdateView()
@@ -156,6 +221,11 @@
         craftManager_.OnResultCraftSlotChanged -= OnResultCraftSlotChanged;
         craftManager_.OnCraftGetResult -= OnCraftGetResult;
 
+        // Listeners of a cleared controller are dropped without a last event, and the value goes
+        // back to its start.
+        CanCraftChanged = null;
+        canCraft_ = false;
+
         UnityEngine.Object.Destroy(resultCraftSlotView);
         resultCraftSlotView = null;
     }
